When the window tests fail in their helpers, the messages do not say what went wrong. A QR post without a JPEG gives a bare "Sequence contains no matching element". An unreadable QR turns up later as a null in StartsWith. A message box whose text field cannot be found gives a NullReferenceException and stays open, which blocks the window thread. Each of these failures should say what was received or found instead.

Two helpers do the raw work behind several assertions. `DecodeQr` looks for the first FF D8 pair in the multipart body with `Enumerable.Range(...).First(...)` and then runs the ZXing reader on the JPEG that starts there. `MessageBoxText` polls `Application.OpenForms` for Mono's `MessageBoxForm`, reads the private `msgbox_text` field by reflection and closes the box. Both depend on things outside the test's control: what the plugin actually posted, and the internals of the message box. When either goes wrong, the failure that surfaces does not help.

In `DecodeQr`, take a body with no JPEG, for example a plain-text error page. `First` throws `InvalidOperationException` with "Sequence contains no matching element", and nothing says that the QR post was the problem or what it contained. An empty body is worse: `Enumerable.Range(0, -1)` throws `ArgumentOutOfRangeException` before the search starts. If a JPEG is there but ZXing cannot read it, `Decode` returns null. The helper returns null, and the caller's `Assert.StartsWith("upi://pay?...", qr)` then reports a null actual value, far from the cause. I want the helper to fail on the spot. For a missing JPEG the message should give the body length and its first 200 bytes as ASCII, so an HTML error or a truncated multipart header shows at once. For an unreadable JPEG the message should give the picture's size. Clamping the range count with `Math.Max(post.Length - 1, 0)` and using `Where(...).DefaultIfEmpty(-1).First()` keeps the search working on .NET versions without the `FirstOrDefault` overload that takes a default. This is not a looser check: every input that failed before still fails, only with a message that says why.

In `MessageBoxText`, a missing box currently gives only "no message box". I want that message to name the forms that are open, so a wrong dialog or a box of a different type can be spotted. The more serious case is reflection: if `GetField("msgbox_text", ...)` returns null, the `GetValue` call throws a NullReferenceException. The box is then never closed, and the `BeginInvoke`'d click on the window thread stays blocked in the modal loop. I want a null field to close the box first and then fail with the box's full type name and the field it lacked. `Assert.True(false, ...)` works with every xunit version, unlike `Assert.Fail`.

The evaluation order matters for the open-forms list. `Wait.Until` runs first and stores its result in a local. Only then is the list of form type names built for the message, so it shows the forms as they are after the 5000 ms wait. The list is built even when the wait succeeds. That is cheap, because the lambda already reads `OpenForms` from the test thread the same way.

The old comment in `DecodeQr` says that `First` throws when the body holds no JPEG. That is no longer true, so the comment now describes the assertion. Callers get the same decoded text as before. The successful paths of `PosAmountOnItsPortBringsUpTheQrScreen` and the grammar test do not change.

@@ -78,9 +78,19 @@
             Form box = null;
             // Mono's message box is found by its type name among the open forms; the test polls
             // because the box appears after the BeginInvoke'd click.
-            Assert.True(Wait.Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null, 5000), "no message box");
+            bool found = Wait.Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null, 5000);
+            // The open forms are named so a wrong dialog or box type shows in the failure.
+            Assert.True(found, "no message box within 5000 ms; open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
             // The box's text is read from the private msgbox_text field by reflection.
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                // The box is closed before failing, so the click that opened it does not stay
+                // blocked on the window thread.
+                box.Invoke(new Action(box.Close));
+                Assert.True(false, box.GetType().FullName + " has no msgbox_text field, so its text cannot be read");
+            }
+            string text = (string)field.GetValue(box);
             // Closing the box on its own thread lets the click that opened it return.
             box.Invoke(new Action(box.Close));
             return text;
@@ -149,11 +159,15 @@
         private static string DecodeQr(byte[] post)
         {
             // The multipart body carries the JPEG after its headers, so decoding starts at the
-            // first FF D8 pair; First throws when the body holds no JPEG.
-            int start = Enumerable.Range(0, post.Length - 1).First(i => post[i] == 0xFF && post[i + 1] == 0xD8);
+            // first FF D8 pair; a body without one fails with its length and first bytes.
+            int start = Enumerable.Range(0, Math.Max(post.Length - 1, 0)).Where(i => post[i] == 0xFF && post[i + 1] == 0xD8).DefaultIfEmpty(-1).First();
+            Assert.True(start >= 0, "the QR post holds no JPEG (no FF D8 in " + post.Length + " bytes): " + Encoding.ASCII.GetString(post, 0, Math.Min(post.Length, 200)));
             using (var jpeg = new Bitmap(new MemoryStream(post, start, post.Length - start)))
             {
-                return new ZXing.BarcodeReader().Decode(jpeg)?.Text;
+                string text = new ZXing.BarcodeReader().Decode(jpeg)?.Text;
+                // An unreadable picture fails here rather than as a null in the caller's check.
+                Assert.True(text != null, "no QR code could be read from the " + jpeg.Width + "x" + jpeg.Height + " JPEG of the post");
+                return text;
             }
         }
 
